When the option behind IsDetailGhqyExport holds text that is not a boolean, such as "1" or "yes", the property quietly reads as false, and nothing tells support staff that the setting was rejected. Leave a warning in the trace output naming the option and its text, without repeating it on every read. A missing or empty option stays silent, and the property's results do not change.

The getter of IsDetailGhqyExport reads the option text through OptionXmlCommon and hands it straight to bool.TryParse, whose return value is dropped. That return value is the only thing that separates a deliberate "false" from text the parser could not understand. The comment above the call already admits that "1" and "yes" yield false, so somebody who types either one to turn the export on gets the same answer as somebody who turned it off, with no trace of why.

I want to keep the raw text and the parse result just long enough to report the bad case. Accepting "1" or "yes" as true would be another way out, but it changes what existing settings mean, and the need here is only to make the rejection visible. Throwing from a getter that the view may bind to is worse still. System.Diagnostics.Trace fits because it needs nothing beyond the framework and can be routed by trace listeners. I write the name in full, so no further namespace import is needed for a single call.

The getter consults the option on every read, so a plain warning there could flood the output. I therefore remember the last rejected text and stay quiet while it is unchanged. The memory has to be static: the program creates more than one DetailCollectingViewModel, in one place merely to call ClearCheckBox, and a per-instance field would repeat the warning for each of them. A readable or empty value clears the memory, so a setting that is corrected and later broken in the same way is reported again. Two threads reading at once could at worst produce a duplicate or missed line, which does not justify a lock for a diagnostic.

With the option set to "yes", the present getter returns false and says nothing. The new one also returns false, but its first read writes a warning that contains the option's identifier and "yes" in quotes, and the second read writes nothing. With " True " both versions return true and no warning appears. A null or empty value stays silent because it probably just means the option was never set. Text made only of spaces is reported, since something was stored there, and the quotes make it recognisable. The text is passed as a format argument, so braces inside it do no harm.

A test should attach a trace listener and pin down one warning for two reads of "yes", a second warning when the text changes to "1", none for "true", "false", null or an empty string, and a fresh one after "yes", "true", "yes". It should also check that the returned booleans match today's. Since the memory is static, each case has to start from a readable or empty value. The setter keeps storing and notifying as it does now, and the summary at the top of the file should mention the warning beside its description of this property.

@@ -3,7 +3,8 @@
  * which buttons, tables and document choices the view shows, plus the current selection, two child
  * view models and a width value. Every property setter stores its value and then calls
  * OnPropertyChanged with the property's name, except Warning, which only stores it.
- * IsDetailGhqyExport is the one property that computes its value, reading an option on every get.
+ * IsDetailGhqyExport is the one property that computes its value, reading an option on every get
+ * and tracing a warning when the option holds text that is not a boolean.
  * Public fields alongside the properties carry selection dictionaries and query state without any
  * change notification.
  */
@@ -483,7 +484,9 @@
                 // bool.TryParse accepts "true" or "false" in any letter case with surrounding
                 // white space, so an option value of " True " yields true, while "1", "yes", an
                 // empty string or a missing value yields false.
-                bool.TryParse(new OptionXmlCommon().GetValueByEntityID(cnWebMessages.OptionIsDetailGhqyExport), out _isDetailGhqyExport);
+                string optionValue = new OptionXmlCommon().GetValueByEntityID(cnWebMessages.OptionIsDetailGhqyExport);
+                bool parsed = bool.TryParse(optionValue, out _isDetailGhqyExport);
+                TraceGhqyExportOption(optionValue, parsed);
                 return _isDetailGhqyExport;
             }
             set
@@ -491,6 +494,34 @@
                 _isDetailGhqyExport = value;
                 this.OnPropertyChanged("IsDetailGhqyExport");
             }
+        }
+
+        /// <summary>
+        /// The rejected option text that was traced last, or null. Static, because the option is
+        /// the same for all instances and each new one would otherwise repeat the warning.
+        /// </summary>
+        private static string _tracedGhqyExportValue;
+
+        /// <summary>
+        /// Traces a warning when the option holds text that is not a boolean, once until the text
+        /// changes; a missing or empty option is not reported.
+        /// </summary>
+        private static void TraceGhqyExportOption(string optionValue, bool parsed)
+        {
+            if (parsed || string.IsNullOrEmpty(optionValue))
+            {
+                // Forget the old text, so that the same mistake made again later is traced again.
+                _tracedGhqyExportValue = null;
+                return;
+            }
+            if (optionValue == _tracedGhqyExportValue)
+            {
+                return;
+            }
+            _tracedGhqyExportValue = optionValue;
+            System.Diagnostics.Trace.TraceWarning(
+                "Option {0} has the value \"{1}\", which is not a boolean; IsDetailGhqyExport reads as false.",
+                cnWebMessages.OptionIsDetailGhqyExport, optionValue);
         }
 
         /// <summary>
